Status notifications can reach a listener in a different order from the one they were reported in, because a provider may dispatch them asynchronously. The event arguments hold only their data, so a progress bar can fall back from 60 to 40, or an old message can replace a newer one, with no way to notice. Listeners, including an aggregating provider, need a way to receive a task's messages and progress without superseded ones, and to see the order in which messages, progress and errors were created. Errors and clear notifications must always get through, and existing subscribers must see no difference.

The three argument classes here, StatusMessageEventArgs, ProgressChangeEventArgs and ErrorDetailEventArgs, each add nothing to DataEventArgs beyond a constructor that passes its value on. A listener gets a string, an IProgressAmount or an IErrorDetails and nothing about when it was produced relative to its neighbours. That is fine as long as delivery is synchronous, and it stops being fine once delivery is not.

The default provider raises its message event through a BeginInvoke helper, passing freshly built StatusMessageEventArgs. I take it that this probably puts handlers on pool threads, in which case two notifications reported one after the other can be handled in either order. The contract in IStatusEvents says nothing on the subject, so a listener author has no warning either.

Take a task that reports 40 of 100 and then 60 of 100. If the second notification wins the race, a progress bar subscribed to OnProgress today shows 60 and then 40, and stays at 40 until something else arrives. With messages it is worse, because the last one often stands for a long time: a stale "Starting..." can sit on top of the text that replaced it.

The first thing needed is a fact to compare. I want every status argument object to take a number when it is constructed, from one counter advanced with Interlocked.Increment. Construction is the right moment because the default provider builds the argument as part of the call that dispatches it, so the number is fixed on the reporting thread before any handler can be scheduled. Two reports made in sequence by one thread therefore always get increasing numbers.

A creation time would be the obvious alternative, but clock resolution is coarse enough that two quick reports could share a value, and the clock can be set back. Comparing the percentages themselves does not work either: a second run legitimately starts again at 0, and a filter that only lets progress rise would swallow it. With a counter, the 0 of the second run simply has a higher number than the 100 of the first and goes through.

The counter is static, so it covers all providers in one application domain rather than one per provider. The argument constructors take only the data and I do not want to change their signatures, so there is nothing to hang a per-provider counter on. A shared one costs gaps in the numbers seen by any single listener, which is harmless because only the comparison matters. Numbers from two different domains are not comparable, and the interface comment should say so.

A number alone still leaves every listener to write the same comparison, and that comparison is easy to get subtly wrong. If a handler checks the number and then updates its display, another thread can check and update in between, and the old value lands last after all. The check and the delivery have to be one step, so I put both behind a lock in a class, OrderedStatusEvents, which wraps an IStatusEvents and is one itself.

Making it an IStatusEvents pays off in a second way. AggregateEvents accepts that interface, and the default provider's aggregation handlers report what they receive again through the aggregate, which creates new arguments with new numbers. Filtering after that point would be too late, since the stale value has by then been given a fresh number. Wrapping the child's events before handing them to AggregateEvents drops the stale ones first. The aggregate's own dispatch may still reorder what it raises, so a listener on the aggregate can wrap that as well.

For the 40 and 60 case with a fresh counter, the arguments carry 1 and 2. When 2 arrives first, the wrapper remembers 2 and passes it on; when 1 arrives, 1 is less than 2 and it is left out, so the bar stays at 60. If they arrive in the right order both are passed on, exactly as a direct subscriber would see them. The sender and the argument object go through untouched.

Messages and progress need separate memories. If a message carries 4 and a progress report carries 5, the late message is still the newest text and must be shown even though the progress overtook it. One lock is enough for both kinds, and it also means that listeners of the wrapper never handle a message and a progress report at the same moment. The price is that handlers run while the lock is held, so one that waits on another thread which is itself delivering status through the same wrapper could block. The remarks on the class ask for handlers that return quickly.

Errors are different: a second error does not make the first one irrelevant, so none may be dropped. They get a number, so a listener can sort them, but the wrapper forwards OnError subscriptions directly to its source. OnClearStatus is forwarded the same way, for a different reason. It is a plain EventHandler whose arguments carry no number, and giving it a new delegate type would break every implementer. A message that was reported before a clear and arrives after it can therefore still appear, and the comment on that event should admit it.

The argument classes are marked Serializable, so a new field has consequences for anything serialized without it. Marking the field with OptionalField lets such data still be read. The field initializer does not run when a formatter rebuilds the object, so the number is then 0. Since the counter's first value is 1, 0 can safely mean that the position is unknown, and the wrapper passes such an item on without touching what it remembers. Dropping it would lose information on no evidence.

Compatibility is otherwise straightforward. Constructors, delegates and the members of the existing interfaces stay as they are, so current providers and the handlers attached to them compile and behave as before; nobody is filtered unless they subscribe through the wrapper. I considered putting the position on IProgressAmount or IErrorDetails instead, but those are implemented elsewhere and a new member would break them. The wrapper subscribes to its source in the constructor and stays attached for as long as the source lives, which suits a listener that lasts as long as its task.

Tests should use a small fake source that raises events by hand. Two progress arguments raised newest first should yield one notification, and in creation order two. A message older than an already delivered progress report should still arrive, errors raised in reverse should all arrive, and a clear should always arrive. It is also worth pinning that a handler attached late does not receive an item older than one that passed while nobody was subscribed, because the wrapper records the number whether or not there is a handler.

@@ -1,6 +1,8 @@
 #region Using Directives
 
 using System;
+using System.Runtime.Serialization;
+using System.Threading;
 using PelvaVio.Core.EventBroker;
 
 #endregion
@@ -13,8 +15,19 @@
     /// Event Arguments for a StatusMessageEvent with as string Taskname.
     /// </summary>
     [Serializable]
-    public sealed class StatusMessageEventArgs : DataEventArgs<String>
-    {
+    public sealed class StatusMessageEventArgs : DataEventArgs<String>, IStatusSequence
+    {
+        [OptionalField(VersionAdded = 2)]
+        private readonly long _sequence = StatusSequence.Next();
+
+        /// <summary>
+        /// Position of this message in the order of creation.
+        /// </summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+        }
+
         /// <summary>
         /// Constructor for a StatusMessageEventArgs.
         /// </summary>
@@ -31,8 +44,19 @@
     /// Event Arguments for a ProgressChangeEvent, with a IProgressAmount: the number out of 100.
     /// </summary>
     [Serializable]
-    public sealed class ProgressChangeEventArgs : DataEventArgs<IProgressAmount>
-    {
+    public sealed class ProgressChangeEventArgs : DataEventArgs<IProgressAmount>, IStatusSequence
+    {
+        [OptionalField(VersionAdded = 2)]
+        private readonly long _sequence = StatusSequence.Next();
+
+        /// <summary>
+        /// Position of this progress change in the order of creation.
+        /// </summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+        }
+
         /// <summary>
         /// Constructor for a ProgressChangeEventArgs IProgressAmount.
         /// </summary>
@@ -50,13 +74,56 @@
     /// Event Arguments for an ErrorDetailEvent, with IErrorDetails: description of error.
     /// </summary>
     [Serializable]
-    public sealed class ErrorDetailEventArgs : DataEventArgs<IErrorDetails>
-    {
+    public sealed class ErrorDetailEventArgs : DataEventArgs<IErrorDetails>, IStatusSequence
+    {
+        [OptionalField(VersionAdded = 2)]
+        private readonly long _sequence = StatusSequence.Next();
+
+        /// <summary>
+        /// Position of this error in the order of creation.
+        /// </summary>
+        public long Sequence
+        {
+            get { return _sequence; }
+        }
+
         /// <summary>
         /// Constructor for an ErrorDetailEventArgs, IErrorDetails.
         /// </summary>
         public ErrorDetailEventArgs(IErrorDetails error) : base(error)
         {
+        }
+    }
+
+    #endregion
+
+    #region IStatusSequence Definition
+
+    /// <summary>
+    /// Implemented by the event arguments that know their place in the order of creation.
+    /// </summary>
+    public interface IStatusSequence
+    {
+        /// <summary>
+        /// Higher for newer notifications, comparable within one application domain.
+        /// Zero when the position is unknown, as for data serialized without it.
+        /// </summary>
+        long Sequence { get; }
+    }
+
+    /// <summary>
+    /// Hands out the positions for the status event arguments, starting at one.
+    /// </summary>
+    internal static class StatusSequence
+    {
+        private static long _last;
+
+        /// <summary>
+        /// Takes the next position.
+        /// </summary>
+        internal static long Next()
+        {
+            return Interlocked.Increment(ref _last);
         }
     }
 
@@ -120,6 +187,8 @@
 
         /// <summary>
         /// Aggregates the Events together to allow one centralized Event for all Tasks.
+        /// Wrap the events in an OrderedStatusEvents to leave out messages and progress
+        /// that arrive after a newer one.
         /// </summary>
         /// <param name="events">Events to aggregate.</param>
         void AggregateEvents(IStatusEvents events);
@@ -131,6 +200,8 @@
 
     /// <summary>
     /// This interface defines the available events for status notification.
+    /// A provider may raise them asynchronously, so they can arrive in a different order
+    /// than they were reported in.  Use OrderedStatusEvents where that matters.
     /// </summary>
     public interface IStatusEvents
     {
@@ -141,7 +212,8 @@
 
 
         /// <summary>
-        /// Notifies that a Status has been cleared.
+        /// Notifies that a Status has been cleared.  Carries no position, so a message
+        /// reported before the clear can still arrive after it.
         /// </summary>
         event EventHandler OnClearStatus;
 
@@ -151,13 +223,119 @@
         event ProgressChangeEventHandler OnProgress;
 
         /// <summary>
-        /// Used to notify errors for a background task.
+        /// Used to notify errors for a background task.  An error is never superseded by
+        /// a newer one; compare the Sequence of the arguments to sort them.
         /// </summary>
         event ErrorDetailEventHandler OnError;
     }
 
     #endregion
 
+    #region OrderedStatusEvents Definition
+
+    /// <summary>
+    /// Passes on the events of another source, leaving out each message and each progress
+    /// change that arrives after a newer one of its kind.
+    /// </summary>
+    /// <remarks>
+    /// Messages and progress are passed on one at a time while a lock is held, so their
+    /// handlers should return quickly.  Errors and clear notifications are never left out.
+    /// </remarks>
+    public sealed class OrderedStatusEvents : IStatusEvents
+    {
+        private readonly object _sync = new object();
+        private readonly IStatusEvents _source;
+        private long _lastMessage;
+        private long _lastProgress;
+
+        /// <summary>
+        /// Constructor for an OrderedStatusEvents.
+        /// </summary>
+        /// <param name="source">Events to pass on.</param>
+        public OrderedStatusEvents(IStatusEvents source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            _source = source;
+            _source.OnStatusMessage += Source_OnStatusMessage;
+            _source.OnProgress += Source_OnProgress;
+        }
+
+        /// <summary>
+        /// Notifies of each StatusMessage that is not older than the last one.
+        /// </summary>
+        public event StatusMessageEventHandler OnStatusMessage;
+
+        /// <summary>
+        /// Notifies of each progress change that is not older than the last one.
+        /// </summary>
+        public event ProgressChangeEventHandler OnProgress;
+
+        /// <summary>
+        /// Notifies that a Status has been cleared, directly from the source.
+        /// </summary>
+        public event EventHandler OnClearStatus
+        {
+            add { _source.OnClearStatus += value; }
+            remove { _source.OnClearStatus -= value; }
+        }
+
+        /// <summary>
+        /// Notifies of every error, directly from the source.
+        /// </summary>
+        public event ErrorDetailEventHandler OnError
+        {
+            add { _source.OnError += value; }
+            remove { _source.OnError -= value; }
+        }
+
+        private void Source_OnStatusMessage(object sender, StatusMessageEventArgs args)
+        {
+            lock (_sync)
+            {
+                StatusMessageEventHandler handler = OnStatusMessage;
+                if (Advance(args, ref _lastMessage) && handler != null)
+                {
+                    handler(sender, args);
+                }
+            }
+        }
+
+        private void Source_OnProgress(object sender, ProgressChangeEventArgs args)
+        {
+            lock (_sync)
+            {
+                ProgressChangeEventHandler handler = OnProgress;
+                if (Advance(args, ref _lastProgress) && handler != null)
+                {
+                    handler(sender, args);
+                }
+            }
+        }
+
+        private static bool Advance(IStatusSequence args, ref long last)
+        {
+            // Without a position there is no ground for leaving it out.
+            if (args.Sequence == 0)
+            {
+                return true;
+            }
+
+            if (args.Sequence < last)
+            {
+                return false;
+            }
+
+            last = args.Sequence;
+            return true;
+        }
+    }
+
+    #endregion
+
     #region IProgressAmount Definition
 
     /// <summary>
